Publishing a control collection change with a list of ground control points loses that list: subscribers get the same empty arguments as for a plain notification. Handlers should be able to read the points the publisher passed, and to tell when none were passed. Existing publishers and subscribers must keep working.

The `Publish` overload that takes an `IReadOnlyList<GroundControlPoint>` never uses its `selection` parameter. It broadcasts `new D2MProjectControlCollectionChangedArgs()`, and that class has only a parameterless constructor and no properties. The list is therefore dropped without any sign to the publisher, and a handler cannot know which points were meant. The cause lies in both places: the overload ignores its input, and the argument type has nowhere to hold it.

I could delete the overload because it does nothing beyond a plain notification, but its signature clearly promises to pass the points on, and removing it could break callers. Instead I give the arguments a read-only `Selection` property and a second constructor that fills it, and the overload uses that constructor. The parameterless constructor stays, so code that builds empty arguments still compiles, and handlers that ignore the arguments need no change.

The main choice is what `Selection` holds when the publisher names no points. I leave it null rather than substituting an empty list, because an empty selection is a meaningful value of its own and a handler should be able to tell the two apart. Today, a list of two points reaches handlers as arguments with no data; afterwards `Selection.Count` is 2. An empty list gives a `Selection` with `Count` 0, and arguments from the parameterless constructor give null. A null list is still broadcast without an exception and also arrives as null. I pass the list by reference and do not copy it: delivery is synchronous, so handlers see it as the publisher handed it over, but one that keeps it for later should take its own copy.

Two comments need to follow the behaviour. The class summary says that the type has no properties, and the file header tells handlers to re-read whatever state they need, which no longer holds for the points they are given. A test should subscribe, publish a list and check that the handler receives that same list, then check the empty list and the arguments built without one.

@@ -2,8 +2,8 @@
  * Announces, through the framework event aggregator, that the project's control-point collection
  * has changed, without saying how. Subscribe registers an action and returns a token, and either
  * that token or the same action can later unregister it. Every Publish overload broadcasts to all
- * current subscribers synchronously through the aggregator's Broadcast, so handlers must re-read
- * whatever control-point state they need.
+ * current subscribers synchronously through the aggregator's Broadcast. The arguments carry the
+ * control points handed to Publish, if any; handlers must re-read any other state they need.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,23 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Events;
 /// <summary>
-/// Has no properties, so instances differ only by identity and a fresh one per broadcast is enough.
+/// Carries the control points that the publisher passed along, if it passed any.
 /// </summary>
 internal sealed class D2MProjectControlCollectionChangedArgs : EventArgs
 {
     public D2MProjectControlCollectionChangedArgs()
     {
     }
+
+    public D2MProjectControlCollectionChangedArgs(IReadOnlyList<GroundControlPoint> selection)
+    {
+        Selection = selection;
+    }
+
+    /// <summary>
+    /// The control points given by the publisher, or null when it gave none.
+    /// </summary>
+    public IReadOnlyList<GroundControlPoint> Selection { get; }
 }
 
 internal sealed class D2MProjectControlCollectionChanged : CompositePresentationEvent<D2MProjectControlCollectionChangedArgs>
@@ -67,6 +77,6 @@
     }
     public static void Publish(IReadOnlyList<GroundControlPoint> selection)
     {
-        FrameworkApplication.EventAggregator.GetEvent<D2MProjectControlCollectionChanged>().Broadcast(new D2MProjectControlCollectionChangedArgs());
+        FrameworkApplication.EventAggregator.GetEvent<D2MProjectControlCollectionChanged>().Broadcast(new D2MProjectControlCollectionChangedArgs(selection));
     }
 }
